When several elements are selected together, the properties panel should describe and edit that selection only, and stop once the selection is over. Today the "Selezione multipla - N elementi" caption is replaced by the generic one before the user can read it. The element that stood for the group also stays wired to the group update after something else is selected, so editing it later can still act as an edit of the old group. Show the count, and end the group link as soon as the panel receives anything else. Grids, alert and single-element captions stay as they are.

There are two faults in how SetData treats a MultipleSelectionWrapper, and they belong together because both concern where a multiple selection begins and ends. One is cosmetic but always happens. The other is silent, and it can change drawing elements the user is no longer working on.

The cosmetic fault is an ordering problem. The branch writes the formatted text with the element count into lblProp, makes pnlContainer visible, and then calls SetAllFalse. That method, as its own summary says, hides every grid, shows the alert label and sets the generic caption. So the count is written and then overwritten within the same call. With three lines selected, lblProp briefly holds "Selezione multipla - 3 elementi" and ends up with the generic properties text.

The second fault lies in the handlers. For a selection of one type, the first selected element stands for the whole group. It becomes the grid's SelectedObject, and a handler such as MultipleLinea_PropertyUpdated is attached to its PropertyUpdated event. Each branch removes that handler immediately before adding it, which only prevents a double subscription when the same element comes back. Nothing in these branches removes the handler from the element that represented the previous group.

Take two lines, A and B, selected together. A is the first wrapper, so A gets MultipleLinea_PropertyUpdated and the wrapper goes into Tag. The user then clicks A alone. A still carries the handler, so changing its colour raises PropertyUpdated and the group handler runs. That handler lives elsewhere in this partial class, and it probably takes the group from Tag and copies the value onto its members, in which case B changes too although it is not selected. Under the new lines, the second SetData call releases A before any type check, so the edit raises no group handler at all.

A mixed selection can go wrong in a similar way. After A and B, suppose the user selects A and a circle. The mixed path attaches MultipleSelection_PropertyUpdated to the wrapper and does not touch A. If the wrapper then writes to A, A raises its own event and the older line handler probably runs as well. With the release at the start of the call, only the wrapper is wired during that second selection.

The cure is to remember which object currently carries a group handler, and to release it every time SetData is entered. I keep that object in one field, elementoSelezioneMultipla, typed as object because it may be a curve, a circle, a symbol, a table entity or the wrapper itself. SganciaSelezioneMultipla detaches the matching handler and clears the field. AgganciaSelezioneMultipla attaches the handler and stores the object.

I considered using the existing type-specific fields for the release, since curva, cerchio and the others already hold the representative when a group is shown. Those fields serve other purposes too, and other parts of the class may reassign them between calls. Detaching from whatever curva holds at that moment could miss the element that really has the handler. A dedicated reference, written only where a handler is attached or released, does not have that weakness.

Another option is to leave the subscriptions alone and make each group handler check whether its group is still current. That would spread the rule over many handlers outside this code and leave stale subscriptions in place. Ending the subscription when the selection ends is simpler, and it leaves the handlers' own logic untouched.

The attach and release methods dispatch on type in the same order as the branches, apart from testing the wrapper first. Linea and Arco share the Curva event and MultipleLinea_PropertyUpdated, while the three table entity kinds share MultipleEntitaTavola_PropertyUpdated. Keeping the orders aligned matters: if one of these types derives from another, the handler that comes off must be the one that went on. The two methods sit next to each other so a future type is easy to add to both.

The release goes right after the alert and article rows are reset, before any type check. It therefore also runs for null, for a single element and for context objects such as a vdDocument. I think that is right for context objects too: they are not a multiple selection, so the group should not stay active behind them. If the same wrapper is handed over again, its representative is released and reattached, leaving exactly one subscription. AgganciaSelezioneMultipla also releases first, so the field can never lose track of an object that is still wired.

Within each branch, the attach call stays where the subscription was, after SelectedObject is assigned and, for table entities, before the joint and sheath setup calls. That keeps the relative order in case one of those setup methods raises an update. Tag is still set only for a selection of one type. I leave it alone because other code may read it; with no stale subscription, an old Tag no longer has a group handler on a former representative to feed.

For the caption I only move the assignment below SetAllFalse. Changing SetAllFalse itself would affect every other place that relies on its generic text. The alert label keeps the state SetAllFalse gives it, so a multiple selection shows the alert exactly as before; whether that is desirable is a separate question.

One point to check by hand is a cell still being edited when the user clicks elsewhere. The handler is now released at the start of the next SetData, so a value the grid posts only after that would reach the representative alone. Clicking the drawing probably moves focus and commits the value first, but this deserves a try in the running editor. Callers are not affected in how they use the control: CtrlWrapperVDraw still creates it with the parameterless constructor, and SetData keeps its signature.

A test should hand over two lines, check that the caption reads "Selezione multipla - 2 elementi", then hand over the first line alone, change a property on it and verify that the second line is untouched. The same sequence with a circle, a symbol and one table entity covers three more of the casts. A second case should go from a same-type group to a mixed one and confirm that only the wrapper's handler fires. A third should pass the same group twice and confirm that one edit triggers one group update.

@@ -70,6 +70,10 @@
          // alert again through SetAllFalse or hide the article data for table entities.
          this.lblAlert.Visible = false;
          SetVisibilitaDatiArticoloEntita(true);
+         // Whatever arrives now ends the previous multiple selection, so its representative must
+         // no longer spread edits over the old group.
+         SganciaSelezioneMultipla();
+
          if (obj is VectorDraw.Professional.vdObjects.vdDocument)
          {
             vdDoc = obj as VectorDraw.Professional.vdObjects.vdDocument;
@@ -91,11 +95,12 @@
          else if (obj is MultipleSelectionWrapper)
          {
             MultipleSelectionWrapper multSelection = obj as MultipleSelectionWrapper;
-            this.lblProp.Text = String.Format("Selezione multipla - {0} elementi", multSelection.GetSelectionCount());
             this.pnlContainer.Visible = true;
             // Hides every grid and panel first, so only the one chosen below is visible for the
             // selection.
             SetAllFalse();
+            // Set after SetAllFalse, which writes the generic caption.
+            this.lblProp.Text = String.Format("Selezione multipla - {0} elementi", multSelection.GetSelectionCount());
 
 
             // A type-specific grid is used only when the selection is non-empty and of one type; a
@@ -117,11 +122,9 @@
                   curva = oSelected as Curva;
 
                   this.propCurva.SelectedObject = curva;
-                  // Removing the handler before adding it keeps repeated SetData calls on the same
-                  // element from attaching it twice; removing a handler that is not attached does
-                  // nothing.
-                  curva.PropertyUpdated -= MultipleLinea_PropertyUpdated;
-                  curva.PropertyUpdated += MultipleLinea_PropertyUpdated;
+                  // Every branch attaches through this method, so the next SetData call knows which
+                  // object to release.
+                  AgganciaSelezioneMultipla(curva);
                }
                else if (oSelected is Cerchio)
                {
@@ -132,8 +135,7 @@
                   cerchio = oSelected as Cerchio;
 
                   this.propCerchio.SelectedObject = cerchio;
-                  cerchio.PropertyUpdated -= MultipleCerchio_PropertyUpdated;
-                  cerchio.PropertyUpdated += MultipleCerchio_PropertyUpdated;
+                  AgganciaSelezioneMultipla(cerchio);
                }
                else if (oSelected is Rettangolo)
                {
@@ -144,8 +146,7 @@
                   rettagolo = oSelected as Rettangolo;
 
                   this.propRettangolo.SelectedObject = rettagolo;
-                  rettagolo.PropertyUpdated -= MultipleRettangolo_PropertyUpdated;
-                  rettagolo.PropertyUpdated += MultipleRettangolo_PropertyUpdated;
+                  AgganciaSelezioneMultipla(rettagolo);
                }
                else if (oSelected is FormaGenerica) //shape chiusa
                {
@@ -161,8 +162,7 @@
                   formaGenerica = oSelected as FormaGenerica;
 
                   this.propFormaGenerica.SelectedObject = formaGenerica;
-                  formaGenerica.PropertyUpdated -= MultipleFormaGenerica_PropertyUpdated;
-                  formaGenerica.PropertyUpdated += MultipleFormaGenerica_PropertyUpdated;
+                  AgganciaSelezioneMultipla(formaGenerica);
                }
                else if (oSelected is Polilinea)
                {      
@@ -178,8 +178,7 @@
                   polylinea = oSelected as Polilinea;
 
                   this.propFormaGenerica.SelectedObject = polylinea;
-                  polylinea.PropertyUpdated -= MultiplePolilinea_PropertyUpdated;
-                  polylinea.PropertyUpdated += MultiplePolilinea_PropertyUpdated;
+                  AgganciaSelezioneMultipla(polylinea);
                }
                else if (oSelected is Simbolo)
                {
@@ -191,8 +190,7 @@
                   simbolo = oSelected as Simbolo;
 
                   this.propSimboli.SelectedObject = simbolo;
-                   simbolo.PropertyUpdated -= MultipleSimbolo_PropertyUpdated;
-                   simbolo.PropertyUpdated += MultipleSimbolo_PropertyUpdated;
+                  AgganciaSelezioneMultipla(simbolo);
 
                   // For a multiple selection of symbols, the article, material and attachment rows
                   // are hidden.
@@ -208,8 +206,7 @@
 
                   this.entitaTavola = oSelected as EntitaTavolaElettrico;
                   this.propEntitaElettrico.SelectedObject = entitaTavola;
-                  this.entitaTavola.PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
-                  this.entitaTavola.PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+                  AgganciaSelezioneMultipla(entitaTavola);
 
                   // Each table-entity kind has its own pair of setup calls: the Ele variants here,
                   // the plain ones for IdroGas and the Cond variants for MessaATerra.
@@ -228,8 +225,7 @@
                   // handler.
                   this.entitaTavola = oSelected as EntitaTavolaIdroGas;
                   this.propEntitaIdroGas.SelectedObject = entitaTavola;
-                  this.entitaTavola.PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
-                  this.entitaTavola.PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+                  AgganciaSelezioneMultipla(entitaTavola);
 
                   SetPropGiunti();
                   SetPropGuaina();
@@ -244,8 +240,7 @@
 
                   this.entitaTavola = oSelected as EntitaTavolaMessaATerra;
                   this.propEntitaMessaATerra.SelectedObject = entitaTavola;
-                  this.entitaTavola.PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
-                  this.entitaTavola.PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+                  AgganciaSelezioneMultipla(entitaTavola);
 
                   SetPropGiuntiCond();
                   SetPropGuainaCond();
@@ -261,8 +256,7 @@
                   this.propCurva.Refresh();
 
                   this.propCurva.SelectedObject = multSelection;
-                  multSelection.PropertyUpdated -= MultipleSelection_PropertyUpdated;
-                  multSelection.PropertyUpdated += MultipleSelection_PropertyUpdated;
+                  AgganciaSelezioneMultipla(multSelection);
                }
                // The wrapper is kept in Tag only on the same-type path, not for a mixed selection.
                this.Tag = multSelection;
@@ -274,8 +268,7 @@
                this.propCurva.Refresh();
 
                this.propCurva.SelectedObject = multSelection;
-               multSelection.PropertyUpdated -= MultipleSelection_PropertyUpdated;
-               multSelection.PropertyUpdated += MultipleSelection_PropertyUpdated;
+               AgganciaSelezioneMultipla(multSelection);
             }
             // Returning here skips the single-element checks and the VisualizzazioneControllo call
             // at the end.
@@ -528,6 +521,115 @@
       #endregion
 
       #region [ Metodi Generali ]
+      // Object that currently carries a multiple-selection update handler: the element standing for
+      // the group, or the wrapper itself; null when no multiple selection is active.
+      private object elementoSelezioneMultipla;
+
+      /// <summary>
+      /// Attaches to elemento the handler that treats its edits as edits of the whole selection and
+      /// remembers it for SganciaSelezioneMultipla. The type checks follow the order used by
+      /// SetData and must stay aligned with those of SganciaSelezioneMultipla.
+      /// </summary>
+      private void AgganciaSelezioneMultipla(object elemento)
+      {
+         // At most one object is attached at any time.
+         SganciaSelezioneMultipla();
+
+         if (elemento is MultipleSelectionWrapper)
+         {
+            ((MultipleSelectionWrapper)elemento).PropertyUpdated += MultipleSelection_PropertyUpdated;
+         }
+         else if (elemento is Linea || elemento is Arco)
+         {
+            ((Curva)elemento).PropertyUpdated += MultipleLinea_PropertyUpdated;
+         }
+         else if (elemento is Cerchio)
+         {
+            ((Cerchio)elemento).PropertyUpdated += MultipleCerchio_PropertyUpdated;
+         }
+         else if (elemento is Rettangolo)
+         {
+            ((Rettangolo)elemento).PropertyUpdated += MultipleRettangolo_PropertyUpdated;
+         }
+         else if (elemento is FormaGenerica)
+         {
+            ((FormaGenerica)elemento).PropertyUpdated += MultipleFormaGenerica_PropertyUpdated;
+         }
+         else if (elemento is Polilinea)
+         {
+            ((Polilinea)elemento).PropertyUpdated += MultiplePolilinea_PropertyUpdated;
+         }
+         else if (elemento is Simbolo)
+         {
+            ((Simbolo)elemento).PropertyUpdated += MultipleSimbolo_PropertyUpdated;
+         }
+         else if (elemento is EntitaTavolaElettrico)
+         {
+            ((EntitaTavolaElettrico)elemento).PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+         }
+         else if (elemento is EntitaTavolaIdroGas)
+         {
+            ((EntitaTavolaIdroGas)elemento).PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+         }
+         else if (elemento is EntitaTavolaMessaATerra)
+         {
+            ((EntitaTavolaMessaATerra)elemento).PropertyUpdated += MultipleEntitaTavola_PropertyUpdated;
+         }
+
+         elementoSelezioneMultipla = elemento;
+      }
+
+      /// <summary>
+      /// Detaches the handler attached by AgganciaSelezioneMultipla, so that later edits of that
+      /// element concern the element alone. With no active multiple selection no check matches and
+      /// nothing happens.
+      /// </summary>
+      private void SganciaSelezioneMultipla()
+      {
+         if (elementoSelezioneMultipla is MultipleSelectionWrapper)
+         {
+            ((MultipleSelectionWrapper)elementoSelezioneMultipla).PropertyUpdated -= MultipleSelection_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is Linea || elementoSelezioneMultipla is Arco)
+         {
+            ((Curva)elementoSelezioneMultipla).PropertyUpdated -= MultipleLinea_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is Cerchio)
+         {
+            ((Cerchio)elementoSelezioneMultipla).PropertyUpdated -= MultipleCerchio_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is Rettangolo)
+         {
+            ((Rettangolo)elementoSelezioneMultipla).PropertyUpdated -= MultipleRettangolo_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is FormaGenerica)
+         {
+            ((FormaGenerica)elementoSelezioneMultipla).PropertyUpdated -= MultipleFormaGenerica_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is Polilinea)
+         {
+            ((Polilinea)elementoSelezioneMultipla).PropertyUpdated -= MultiplePolilinea_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is Simbolo)
+         {
+            ((Simbolo)elementoSelezioneMultipla).PropertyUpdated -= MultipleSimbolo_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is EntitaTavolaElettrico)
+         {
+            ((EntitaTavolaElettrico)elementoSelezioneMultipla).PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is EntitaTavolaIdroGas)
+         {
+            ((EntitaTavolaIdroGas)elementoSelezioneMultipla).PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
+         }
+         else if (elementoSelezioneMultipla is EntitaTavolaMessaATerra)
+         {
+            ((EntitaTavolaMessaATerra)elementoSelezioneMultipla).PropertyUpdated -= MultipleEntitaTavola_PropertyUpdated;
+         }
+
+         elementoSelezioneMultipla = null;
+      }
+
       /// <summary>
       /// Hides every property grid and panel, shows the alert label and sets the generic caption;
       /// it does not touch the fill rows or the article-data visibility.
